Every clip in a dog sequence has the same chance of being picked. A designer who wants one clip to turn up often and another only now and then has to repeat entries in the clip list and keep the sound lists in step by hand. Let each clip carry an optional relative weight that sets how likely it is. A clip without a weight counts as one, and a weight of zero or less means the clip is never picked. If no clip has a positive weight, all are equally likely. Sequences set up without weights must behave exactly as now.

PlayAnimation chooses the next clip with Random.Range(0, m_Animations.Count), so every entry in the list has the same chance. Nothing else takes part in the choice. With two entries each is picked half the time, and with five each is picked a fifth of the time. A dog that should mostly sit and only rarely yawn cannot be described directly.

There is a workaround today: put the same clip into m_Animations several times. It is awkward because m_Animations, m_AnimationSFXTypes and m_AnimationSFXDelay run in parallel and share one index. Each repeated clip needs its sound type and its delay repeated at the same position, or later clips pick up the wrong sound. A ratio of three to one already takes four entries in each list, and finer ratios soon become unreadable. The likelihood belongs next to the clip as a number of its own.

I follow the shape the class already has and add one more parallel list, m_AnimationWeights, of floats. Folding clip, sound, delay and weight into one serializable entry would be tidier, but it would change public fields that saved scenes and prefabs probably hold. The tests also fill m_Animations directly, adding "bark" before calling Play, so that list has to keep its name and type. A separate list that starts empty costs existing setups nothing.

The draw moves out of PlayAnimation into PickAnimationIndex, which returns an index just as the present line does. What follows it stays put: the name is read from m_Animations at that index, and the check for a null, empty or missing clip still applies. A name that fails the check is still not retried. Weights decide only which index comes up, not what happens to it afterwards.

Take two clips, "sit" and "yawn", with weights 3 and 1. Under the present line Random.Range(0, 2) gives 0 or 1 with equal chance, so each clip has 50 percent. Under the new code the total is 4 and a float is rolled between 0 and 4. A roll of 2.5 is below 3 and selects "sit". A roll of 3.5 is not below 3, so 3 is taken off it, and the remaining 0.5 is below 1 and selects "yawn". That gives 75 and 25 percent.

The ends of the range need care. Unlike the integer overload, the float Random.Range can return its upper bound, so a roll of exactly 4 is possible. It leaves 1 after "sit", which is not below 1, and the loop ends without a break. For that reason the loop records each positive-weight index before comparing, and the last one recorded is returned, here "yawn". At the other end, a roll of 0 with weights 0 and 1 must not land on "sit". Entries without a positive weight are skipped before any comparison, so the result is "yawn".

A list that is too short should not be an error, because the sound lists are already allowed to be shorter than the clip list. GetAnimationWeight therefore returns 1 for an index past the end of the weights. With three clips and a single weight of 5 the total is 7, and the first clip comes up five times in seven. Extra weights beyond the last clip are never read, since both loops run over m_Animations.Count. Negative values are raised to 0, so they cannot shrink the total or upset the subtraction.

The remaining case is a set of weights that are all zero or less. I could treat that as having no clip to play and go straight to the outro, but a weights list that has just been enlarged in the Inspector probably starts out full of zeros, and a dog that silently skips its clips would be puzzling. Falling back to the equal draw is kinder, and it avoids returning an index that PlayAnimation would need to check. The comment on the field states this, because it is the one exception to zero meaning never.

Compatibility rests on the empty list. When m_AnimationWeights has no entries, PickAnimationIndex makes the same single integer draw as today over the same bounds, before any float is rolled. Even a seeded random sequence is consumed in the same way. The note about the integer upper bound moves along with that draw, the comment over the parallel lists now mentions the weights, and the summary at the top says when clips are equally likely.

Tests can pin most of this without statistics. With weights 0 and 1, repeated plays must only ever start the second clip. With one clip and no weights, that clip must still play, and with every weight at 0 some clip must still start rather than the sequence skipping ahead. A weights list shorter than the clip list should leave the later clips reachable. The three to one ratio is best checked over many draws with a fixed seed and a generous tolerance.

@@ -5,7 +5,7 @@
  * nothing while the game is paused. Each phase method first sets the state to NONE and falls
  * through to the next phase when its clip is missing, so a dog with no usable clips reaches the
  * callback at once. The sound for the chosen clip goes to observers as an eSFXType, at once or
- * after a delay.
+ * after a delay. Clips are equally likely unless weights are given for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +30,18 @@
     public string m_OutAnimation = string.Empty;
     public bool m_OutAnimationIsReversed = false;
     /// <summary>
-    /// These three lists run in parallel and share one random index; when the sound lists are
-    /// shorter, clips past their end play without sound.
+    /// These three lists, and m_AnimationWeights below, run in parallel and share one random
+    /// index; when the sound lists are shorter, clips past their end play without sound.
     /// </summary>
     public List<string> m_Animations = new List<string>();
     public List<eSFXType> m_AnimationSFXTypes = new List<eSFXType>();
     public List<float> m_AnimationSFXDelay = new List<float>();
+    /// <summary>
+    /// Relative chance of each clip; with 3 and 1 the first clip is picked three times as often.
+    /// Clips past the end of this list weigh 1, and a weight of zero or less means never. When the
+    /// list is empty or no clip has a positive weight, all clips are equally likely.
+    /// </summary>
+    public List<float> m_AnimationWeights = new List<float>();
     /// <summary>
     /// A delay is drawn from this range after each clip ends, before the next clip or the outro
     /// starts.
@@ -153,8 +159,7 @@
     private void PlayAnimation() {
         m_State = eState.NONE;
         if(m_DogAnimation != null && m_Animations.Count > 0) {
-            // The integer Random.Range excludes its upper bound, so every index is valid.
-            int index = Random.Range(0, m_Animations.Count);
+            int index = PickAnimationIndex();
             string animation = m_Animations[index];
             // A null, empty or missing clip name is not retried and leads straight to the outro.
             if(string.IsNullOrEmpty(animation) == false && m_DogAnimation.GetClip(animation) != null) {
@@ -171,6 +176,43 @@
         }
     }
 
+    /// <summary>
+    /// Draws an index into m_Animations, which must not be empty, following m_AnimationWeights.
+    /// </summary>
+    private int PickAnimationIndex() {
+        float totalWeight = 0.0f;
+        for(int i = 0; i < m_Animations.Count; i++) {
+            totalWeight += GetAnimationWeight(i);
+        }
+        if(m_AnimationWeights.Count == 0 || totalWeight <= 0.0f) {
+            // The integer Random.Range excludes its upper bound, so every index is valid.
+            return Random.Range(0, m_Animations.Count);
+        }
+        float roll = Random.Range(0.0f, totalWeight);
+        int index = 0;
+        for(int i = 0; i < m_Animations.Count; i++) {
+            float weight = GetAnimationWeight(i);
+            if(weight <= 0.0f) {
+                continue;
+            }
+            // The float Random.Range can return its upper bound; the loop then runs out and the
+            // last clip with a positive weight is kept.
+            index = i;
+            if(roll < weight) {
+                break;
+            }
+            roll -= weight;
+        }
+        return index;
+    }
+
+    private float GetAnimationWeight(int index) {
+        if(index < m_AnimationWeights.Count) {
+            return Mathf.Max(m_AnimationWeights[index], 0.0f);
+        }
+        return 1.0f;
+    }
+
     private void PlayOutro() {
         m_State = eState.NONE;
         if(m_DogAnimation != null && string.IsNullOrEmpty(m_OutAnimation) == false && m_DogAnimation.GetClip(m_OutAnimation) != null) {
